Dense point layers below the attribute zoom come out blank in situations where data exists. While a layer's overview is still being built, every tile on that route is empty. When a block pull breaks off midway, the points already read are thrown away. Even a finished block yields an empty tile if the cache has not kept it.

Users should see points in all three cases: a bounded live tile during the build, whatever was read after a broken pull, and the rendered tile regardless of the cache. Provisional or partial tiles must never be cached, and finished blocks must still fill the cache.

The block route treats the cache as its only way of handing a result back. `RenderMvtBlockAsync` returns a bare `Task`, the caller waits for it, and then asks `_cache.GetAsync` for the tile it wanted, with `Array.Empty<byte>()` when nothing is there. So every reason for a block not to be in the cache looks the same to the caller, and each of them turns into a blank tile.

There are three such reasons, and they differ. The first is that the overview is still being built: the render returns early and writes nothing. The second is that the point pull throws partway: the catch logs a warning and returns, and the survivors collected so far are lost. The third is that the render succeeds but the cache does not give the entry back, for instance because it evicted it or does not store it at all. None of them means that the region has no points, yet that is what a blank tile tells the map.

The live path in the same method already has a better rule. When its source read fails, it encodes the features that it has collected and sends the partial tile out uncached. The block route should follow the same principle: show what is known, and store only what is complete. That is a rule that the file states itself, so I am extending it and not inventing a new policy.

The root fix is to let the render return its result. I make the block task carry an `MvtBlock`, which holds the block's corner and its sixteen compressed tiles, and null when there is no block to offer. All requests that share the task in `_mvtBlocks` then pick their own tile out of it. The cache goes back to being a cache: it is filled for later requests, and the current one no longer depends on it.

Take tile 18/10 at zoom 5, which sits in the block whose corner is 16/8. Today the render writes sixteen entries, and the request then reads 5/18/10 back; if that read gives null, the answer is zero bytes. With the block in hand, `TileAt(18, 10)` computes (10 - 8) * 4 + (18 - 16), which is index 10, and returns the very bytes that were passed to the cache for that tile. The read back disappears and the answer is the same whether or not the entry survives.

For the broken pull I add a `complete` flag that the catch sets to false. The render then goes on to encode the survivors, but skips the cache writes. Suppose the stream yields 3,000 points and then the connection drops. At present all sixteen tiles go out empty; afterwards each tile shows its share of those points, and the next request renders the block again because nothing was stored. Some tiles may still hold few points or none, since the order of the stream decides what arrived before the failure.

I considered sending the broken pull to the live encoder as well, and decided against it. The source has just failed, and a second query per waiting tile would put more load on something that is already in trouble, probably to fail again. The survivors are already in memory and cost only the encoding. The existing warning stays as it is, because "NOT caching (will re-render)" remains true.

The overview build is different, because at that point no points have been read. Here I want the live encoder, which reads one tile's features and stops at `MaxFeaturesPerTile`. The obvious alternative is to let the render continue into its direct block pull during the build. That query allows up to 5,000,000 points and runs with a 120 second timeout, and it would compete with the build for the same source. A capped read for one tile is the gentler choice. I also skip the native encoder for this stand-in, because nothing in the call to `TryGetNativeMvtAsync` passes a feature limit.

To use the live encoder from two places I have to get it out of the `else` branch. I turn it into a local function, `EncodeLiveAsync`, inside `ProduceAndCacheAsync`, so that it can use the opened store and the tile coordinates directly; the file already uses local functions this way in the block render. It returns the encoded bytes together with a flag for a failed read. The ordinary caller passes the same geometry-only decision as before, returns uncached when the flag is set, and otherwise goes on to compress and cache. Its query, tolerance, cap and warning text do not change.

The stand-in must not be cached, whether or not its read succeeded. It may be cut off at the feature cap, and on a dense layer it probably will be, so storing it would keep the much better overview tile from ever being rendered for that key. That is why the flag is ignored on that route: both outcomes lead to the same uncached return. It asks for geometry only, which matches a route that keeps no attributes anyway.

This has a price. During a build every request for such a tile goes to the source, where today it costs almost nothing. Requests for the same tile at the same moment should still share one produce, and each read is bounded, so I accept that for the length of a build. The stand-in can also look uneven, because the cap takes the first features that the source returns and not an even sample. It is still a truer picture than an empty map.

Callers keep the same contract. `TileService` is registered as a singleton behind `ITileService`, and neither the constructor nor any public member changes. What a caller can notice is that these tiles now have content and are gzip-compressed, where the fallback used to be zero uncompressed bytes. Whether the HTTP layer sends long-lived cache headers for such responses still has to be checked, though a blank tile held by a browser is no better than a provisional one.

Returning the block from memory also affects how long its arrays live. The task is removed from `_mvtBlocks` as soon as a waiter finishes, so the sixteen arrays stay reachable only while waiters still hold the task. Waiters share the arrays without copying, which is fine as long as nobody writes to a served tile, and nothing in these lines does.

Tests should pin each case separately. With an overview reported as building, a tile with points must come back non-empty, `SetAsync` must not be called, and a request after the build must get the block tile. With a point stream that throws after a few points, those points must be in the tile and the cache must stay untouched. With a cache that forgets everything, a finished block must still yield its tile, and all sixteen writes must have been attempted. A tile away from the block's corner, such as 18/10 above, guards the index arithmetic, and a failed ordinary live read should still go out uncached.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Serves one tile per request: cache first, then a shared produce task per tile key.
 /// Archive-backed layers answer from the archive, dense point layers below the attribute zoom come
-/// from a 4x4 block render, and all others use native or live MVT encoding.
+/// from a 4x4 block render, and all others use native or live MVT encoding. While the overview
+/// behind a block render is still being built, a live tile stands in for it, uncached.
 /// </summary>
 public sealed class TileService : ITileService
 {
@@ -50,9 +51,10 @@
     /// coalescing unit for the metatile pull. _inFlight is keyed by TILE,
     /// so the distinct tile keys of one block would otherwise each launch
     /// their own block render. A request for another tile of the block
-    /// shares the one in flight.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Task> _mvtBlocks = new();
+    /// shares the one in flight and takes its own tile out of the result.
+    /// The result is null when the overview is still being built.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Task<MvtBlock?>> _mvtBlocks = new();
 
     /// <summary>
     /// One structured line per layer, the first time a request below the
@@ -161,7 +163,8 @@
 
     /// <summary>
     /// Only bytes that went through TileGzip.Compress are written to the cache. The empty result
-    /// under cancellation and the tile from a failed read are returned without being stored.
+    /// under cancellation, the tile from a failed read or a broken block pull, and the live tile
+    /// that stands in for an overview under construction are returned without being stored.
     /// </summary>
     private async Task<byte[]> ProduceAndCacheAsync(
         TileRequest request, ResolvedLayer resolved, CancellationToken ct)
@@ -242,13 +245,21 @@
                 var blockKey = $"mvtblk|{request.WorkspaceId}/{request.LayerId}|{z}/{ox}/{oy}";
                 var blockTask = _mvtBlocks.GetOrAdd(blockKey, _ => RenderMvtBlockAsync(
                     resolved, fps, z, ox, oy, CancellationToken.None));
-                try { await blockTask.WaitAsync(ct); }
+                MvtBlock? block;
+                try { block = await blockTask.WaitAsync(ct); }
                 finally { _mvtBlocks.TryRemove(blockKey, out _); }
-                // Every tile of the block is now cached; return this one.
-                // The empty fallback covers a pull that was not written to
-                // the cache.
-                return await _cache.GetAsync(request, ct)
-                    ?? Array.Empty<byte>();
+                if (block is not null)
+                {
+                    // Served from the render itself, so the answer does not
+                    // depend on the cache having kept the entry.
+                    return block.TileAt(x, y);
+                }
+
+                // The overview is still being built: a live tile stands in
+                // for the block. It may be cut off at MaxFeaturesPerTile, so
+                // it is NEVER cached, whether or not its read succeeded.
+                var (standIn, _) = await EncodeLiveAsync(geometryOnly: true);
+                return TileGzip.Compress(standIn);
             }
         }
 
@@ -266,56 +277,16 @@
         }
         else
         {
-        // Tolerance is one tile's width in degrees divided by the extent, about one output pixel.
-        // At z=0 with extent 4096 this is 360/1/4096 ≈ 0.088°.
-        var tolerance = _options.SimplifyAtLowZoom ? 360.0 / TileMatrix.TilesPerAxis(z) / _options.Extent : 0.0;
-
-        // No style attributes needed -> the columnless, much cheaper stream.
-        var needStyleAttrsNow = z >= (resolved.Layer.Vector?.AttributeMinZoom ?? 12) || needsStyleAttrs;
-        var query = new FeatureQuery
-        {
-            Bbox = TileMatrix.TileBoundsBuffered4326(z, x, y, _options.EdgeBufferRatio),
-            OutputSrid = 4326,
-            Limit = _options.MaxFeaturesPerTile,
-            SimplifyTolerance = tolerance,
-            GeometryOnly = !needStyleAttrsNow,
-            AttributeFilter = request.Filter
-        };
-
-        var features = new List<FeatureRecord>(256);
-        // A transport error mid-stream (revoked grant, dropped connection,
-        // statement timeout) must not fail the request: the collected
-        // features encode normally and the partial tile goes out UNCACHED
-        // so a briefly-broken source never poisons the cache.
-        var readFailed = false;
-        try
-        {
-            await foreach (var feature in store.QueryAsync(resolved.Layer, query, ct))
-            {
-                features.Add(feature);
-                // Reading stops at the cap so a tile never holds more than MaxFeaturesPerTile
-                // features.
-                if (features.Count >= _options.MaxFeaturesPerTile)
-                {
-                    break;
-                }
-            }
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            readFailed = true;
-            _logger.LogWarning(ex,
-                "source read failed for {Layer} {Z}/{X}/{Y}; serving an UNCACHED partial/empty tile.",
-                resolved.Layer.Id, z, x, y);
-        }
-
-        mvt = MvtEncoder.EncodeFast(resolved.Layer.Id, features, z, x, y,
-            _options.Extent, tolerance);
-        if (readFailed)
-        {
-            // NEVER cache a tile from a failed read.
-            return TileGzip.Compress(mvt);
-        }
+            // No style attributes needed -> the columnless, much cheaper stream.
+            var needStyleAttrsNow = z >= (resolved.Layer.Vector?.AttributeMinZoom ?? 12) || needsStyleAttrs;
+            var (encoded, readFailed) = await EncodeLiveAsync(geometryOnly: !needStyleAttrsNow);
+            if (readFailed)
+            {
+                // NEVER cache a tile from a failed read.
+                return TileGzip.Compress(encoded);
+            }
+
+            mvt = encoded;
         }
 
         // A cancelled pull is truncated, not "the region is empty": an
@@ -329,15 +300,71 @@
 
         await _cache.SetAsync(request, mvt, ct);
         return mvt;
+
+        // Reads this tile's features from the source and encodes them,
+        // uncompressed. ReadFailed marks a partial tile that the caller
+        // must not cache.
+        async Task<(byte[] Tile, bool ReadFailed)> EncodeLiveAsync(bool geometryOnly)
+        {
+            // Tolerance is one tile's width in degrees divided by the extent, about one output
+            // pixel. At z=0 with extent 4096 this is 360/1/4096 ≈ 0.088°.
+            var tolerance = _options.SimplifyAtLowZoom
+                ? 360.0 / TileMatrix.TilesPerAxis(z) / _options.Extent
+                : 0.0;
+
+            var query = new FeatureQuery
+            {
+                Bbox = TileMatrix.TileBoundsBuffered4326(z, x, y, _options.EdgeBufferRatio),
+                OutputSrid = 4326,
+                Limit = _options.MaxFeaturesPerTile,
+                SimplifyTolerance = tolerance,
+                GeometryOnly = geometryOnly,
+                AttributeFilter = request.Filter
+            };
+
+            var features = new List<FeatureRecord>(256);
+            // A transport error mid-stream (revoked grant, dropped connection,
+            // statement timeout) must not fail the request: the collected
+            // features encode normally and the partial tile goes out UNCACHED
+            // so a briefly-broken source never poisons the cache.
+            var failed = false;
+            try
+            {
+                await foreach (var feature in store.QueryAsync(resolved.Layer, query, ct))
+                {
+                    features.Add(feature);
+                    // Reading stops at the cap so a tile never holds more than
+                    // MaxFeaturesPerTile features.
+                    if (features.Count >= _options.MaxFeaturesPerTile)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                failed = true;
+                _logger.LogWarning(ex,
+                    "source read failed for {Layer} {Z}/{X}/{Y}; serving an UNCACHED partial/empty tile.",
+                    resolved.Layer.Id, z, x, y);
+            }
+
+            var tile = MvtEncoder.EncodeFast(resolved.Layer.Id, features, z, x, y,
+                _options.Extent, tolerance);
+            return (tile, failed);
+        }
     }
 
     /// <summary>
     /// Renders one metatile block: the overview (or a single source pull)
     /// answers all 16 tiles, each point is clipped into every tile of the
     /// block whose buffered extent it reaches, deduplicated per decimation
-    /// cell, and the 16 tiles are scattered into the cache.
-    /// </summary>
-    private async Task RenderMvtBlockAsync(
+    /// cell, and the 16 tiles are scattered into the cache and returned.
+    /// A pull that breaks off returns the points read so far without
+    /// caching them; null means the overview is still being built and
+    /// nothing was read.
+    /// </summary>
+    private async Task<MvtBlock?> RenderMvtBlockAsync(
         ResolvedLayer resolved, IFastPointSource fps, int z, int ox, int oy, CancellationToken ct)
     {
         int extent = (int)_options.Extent;
@@ -388,12 +415,16 @@
             : null;
 
         // The overview is still being built: leave the block uncached so a
-        // later request renders it.
+        // later request renders it. A block pull here would compete with the
+        // build for the source, so the caller serves a capped live tile.
         if (overview is null && useOverview
             && _overview.IsBuilding(resolved.Workspace.Id, resolved.Layer.Id))
         {
-            return;
-        }
+            return null;
+        }
+
+        // Cleared when the pull breaks off; only a complete block is cached.
+        var complete = true;
 
         if (overview is not null)
         {
@@ -425,28 +456,38 @@
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 // The block is NOT cached: a truncated block would poison
-                // every tile of it.
+                // every tile of it. The points read so far are still served
+                // to the requests waiting on this render.
+                complete = false;
                 _logger.LogWarning(ex,
                     "block pull failed for {Layer} z{Z}/{Ox}/{Oy}; NOT caching (will re-render).",
                     resolved.Layer.Id, z, ox, oy);
-                return;
-            }
-        }
-
-        // Block finished: scatter into the cache; the triggering tile is
-        // one of these entries.
+            }
+        }
+
+        // Encode all 16 tiles for the waiting requests, and scatter them
+        // into the cache when the block is complete.
+        var tiles = new byte[MvtMetaPerAxis * MvtMetaPerAxis][];
         for (var dy = 0; dy < MvtMetaPerAxis; dy++)
         {
             for (var dx = 0; dx < MvtMetaPerAxis; dx++)
             {
-                var payload = TileGzip.Compress(MvtPointEncoder.Encode(
-                    resolved.Layer.Id, survivors[dy * MvtMetaPerAxis + dx], (uint)extent));
+                var slot = dy * MvtMetaPerAxis + dx;
+                tiles[slot] = TileGzip.Compress(MvtPointEncoder.Encode(
+                    resolved.Layer.Id, survivors[slot], (uint)extent));
+                if (!complete)
+                {
+                    continue;
+                }
+
                 await _cache.SetAsync(
                     new TileRequest(resolved.Workspace.Id, resolved.Layer.Id, z,
                         ox + dx, oy + dy, null),
-                    payload, ct);
-            }
-        }
+                    tiles[slot], ct);
+            }
+        }
+
+        return new MvtBlock(ox, oy, tiles);
 
         IAsyncEnumerable<(double, double)> StreamLayer(CancellationToken token) =>
             fps.StreamPointsAsync(resolved.Layer, new FeatureQuery
@@ -512,6 +553,17 @@
         }
     }
 
+    /// <summary>
+    /// The compressed tiles of one rendered block, row by row from the
+    /// block's first tile (Ox, Oy). The arrays are shared by every request
+    /// waiting on the render and must not be written to.
+    /// </summary>
+    private sealed record MvtBlock(int Ox, int Oy, byte[][] Tiles)
+    {
+        /// <summary>Returns the tile at pyramid position x/y, which must lie in this block.</summary>
+        public byte[] TileAt(int x, int y) => Tiles[(y - Oy) * MvtMetaPerAxis + (x - Ox)];
+    }
+
     private IReadOnlyList<string> StyleFieldsFor(ResolvedLayer resolved)
     {
         var style = resolved.DefaultStyle;
